An enemy can stay marked as the current target when it no longer is one. The cursor on it stays lit after nv2 drops its target, and the health bar keeps its last state whenever the camera follows someone other than the four playable characters. Neither marker takes life into account, so an enemy whose life is spent still shows both while it remains targeted. Players are pointed at enemies that do not matter. Both markers should show only on a living enemy that is actually targeted, and be off in every other case.

Two components tell the player which enemy is being fought: xuetiao_chuizi, the health bar, and CursorHit, the cursor. Update decides the first and AttackUpdate decides the second. Both answer the same question, whether a given character has this object as target_guai, but each does so with its own branches, and each has at least one case where it decides nothing and leaves the component as it was.

For the health bar, the code compares the person followed by MouseLookcc with nv2, nan2, nan1 and nv1 in turn. Inside each match it sets the bar on or off by comparing target_guai with this transform. No final else exists, so when the followed person matches none of the four, enabled is never written. A bar that was on at that moment stays on until the camera comes back to one of the four.

For the cursor, the gap is easier to reach. The whole decision sits behind a test that nv2's target_guai is not null. When nv2 loses its target without taking a new one, the block is skipped and the enemy that was last lit stays lit. The present comment states this outright, so it is a known trait of the code, but nothing here suggests that a cursor on an abandoned enemy is useful.

The third gap is common to both: neither decision looks at life. The header says Update plays the death sequence once life is spent, so the object stays in the scene for some time afterwards. If the character still holds it as target_guai during that time, the bar and the cursor are both switched on for an enemy that can no longer fight. Something else may clear target_guai on death, and that is worth checking, but the markers should not have to rely on it.

Adding a missing else in two places and a life test in five would close the gaps, but it would also leave one rule written out once per character and once more for the cursor. That shape is how the gaps came about: every copy has to remember the off case. I prefer a single yes or no answer that is always assigned, so that there is no path on which a marker keeps an old value.

So I put the rule in one private method, IsMarkedBy, which takes the character's transform. It returns false when life is zero or below, then picks the matching PersonAnimation component for nv2, nan2, nan1 or nv1 and compares its target_guai with this transform. Any other transform ends in a plain false. Both callers assign the result straight to enabled, which makes off the default rather than something each branch must set.

The four component types are separate classes, and nothing in these lines shows a common base that holds target_guai. That is why the method still has four branches. Introducing a shared base or interface would tidy it further, but it would reach into the character scripts, which is out of proportion to the problem. Keeping the comparison inside each branch also means I do not need to pull target_guai out into a variable of an assumed type.

The limit on life is deliberate: life <= 0 counts as dead and anything above counts as alive. ChuiziAnimation draws the line in the same place with its life > 0f test, so an enemy with 0.5 life left keeps its markers and one at exactly 0 loses them. Grab damage can come in fractions, so values just above zero are realistic and must not be rounded away.

Take an enemy that nv2 targets while the camera follows nv2, with life at -14 after a heavy hit. Under the present lines the first branch matches, target_guai equals this transform, and the bar is set to true; the cursor block does the same. Under the new rule IsMarkedBy(nv2) returns false before it looks at the target at all, and both components go off. With life at 20 and everything else equal, both versions turn both markers on.

Now take a living enemy with life 900 whose cursor is lit, and let nv2's target_guai become null. Today the outer test fails and enabled stays true. With the new lines the comparison of null with this transform is false, so the cursor goes off at the next AttackUpdate. If the target was destroyed rather than cleared, Unity's own equality treats it as null and the answer is the same. The matching case for the bar is a followed person outside the four: enabled keeps its last value today and becomes false afterwards.

I keep each decision where it is now. The bar stays in Update and the cursor stays in AttackUpdate, which FixedUpdate runs. Moving them together would look neater, but it would change when the cursor reacts, for instance while time is stopped, and nothing in the need calls for that. The cursor also goes on following nv2 alone, whoever the camera is on, because widening it to the other characters would be a different behaviour and not a repair of this one.

For callers little changes. The life field keeps its name, type and default, and the new method is private, so ChuiziAnimation and Chuizimuisc read life just as they do today. What could notice is a script that switches CursorHit or xuetiao_chuizi on by itself in one of the cases that used to be left alone; it would now be overruled. I think that is unlikely, but a search for both component names is worth doing before this goes in.

Four comments need to follow the behaviour. The header describes the bar only in terms of the followed character's target and does not mention the cursor, so it should state the life condition and cover CursorHit. The notes above the bar block and the cursor block each describe the stale state and would become false. The summary on life should say that zero or below also ends the marking, since someone tuning that value would otherwise not expect it to affect what is drawn.

A test should pin down the off cases first, starting each time with the component enabled so that a missing assignment shows up. I would cover nv2 with a null target, a followed person that is none of the four, a targeted enemy with life at 0, and one below 0. Then the on case deserves one check per character with a small positive life, plus one where the followed character targets a different enemy, to show that the four branches still each read their own component.

@@ -1,9 +1,10 @@
 /*
  * Tracks this enemy's life and drives its hit reactions, death, and the grab sequences run by the
  * nv2 character. Start sets life from zhuangtai.hard. Update plays the death sequence once life is
- * spent and shows the health bar only while the character followed by MouseLookcc targets this
- * object. FixedUpdate first runs AttackUpdate, which picks a reaction method from state while
- * ChuiziAnimation is in its hit state. It then advances five cooldown timers. While nv2 holds this
+ * spent and shows the health bar only while this object has life left and is the target of the
+ * character followed by MouseLookcc. FixedUpdate first runs AttackUpdate, which picks a reaction
+ * method from state while ChuiziAnimation is in its hit state, and shows CursorHit only while this
+ * object has life left and nv2 targets it. It then advances five cooldown timers. While nv2 holds this
  * object as target_guai, it reads nv2's clip times to pull, hold and damage the enemy. The z and y
  * fields carry knockback scale from those grab steps into the reaction methods, which write movey
  * and movez on ChuiziAnimation every step.
@@ -110,6 +111,7 @@
     public GameObject siwangkong;
     /// <summary>
     /// Default used when zhuangtai.hard is not 1, 2 or 3. Start replaces it for those three levels.
+    /// At zero or below, the health bar and the cursor no longer mark this enemy as a target.
     /// </summary>
     public float life = 10000;
     public GameObject wupin;
@@ -196,53 +198,10 @@
             }
         }
 
-        // Only one health bar shows at a time: the one on the enemy targeted by the character the
-        // camera follows. If the followed person is none of the four, the bar keeps its last
-        // enabled state.
-        if (xiangjitarget.GetComponent<MouseLookcc>().person.transform == nv2)
-        {
-            if (this.gameObject.transform == nv2.GetComponent<PersonAnimation_nv2>().target_guai)
-            {
-                this.gameObject.GetComponent<xuetiao_chuizi>().enabled = true;
-            }
-            else
-            {
-                this.gameObject.GetComponent<xuetiao_chuizi>().enabled = false;
-            }
-        }
-        else if (xiangjitarget.GetComponent<MouseLookcc>().person.transform == nan2)
-        {
-            if (this.gameObject.transform == nan2.GetComponent<PersonAnimation_nan2>().target_guai)
-            {
-                this.gameObject.GetComponent<xuetiao_chuizi>().enabled = true;
-            }
-            else
-            {
-                this.gameObject.GetComponent<xuetiao_chuizi>().enabled = false;
-            }
-        }
-        else if (xiangjitarget.GetComponent<MouseLookcc>().person.transform == nan1)
-        {
-            if (this.gameObject.transform == nan1.GetComponent<PersonAnimation_nan1>().target_guai)
-            {
-                this.gameObject.GetComponent<xuetiao_chuizi>().enabled = true;
-            }
-            else
-            {
-                this.gameObject.GetComponent<xuetiao_chuizi>().enabled = false;
-            }
-        }
-        else if (xiangjitarget.GetComponent<MouseLookcc>().person.transform == nv1)
-        {
-            if (this.gameObject.transform == nv1.GetComponent<PersonAnimation_nv1>().target_guai)
-            {
-                this.gameObject.GetComponent<xuetiao_chuizi>().enabled = true;
-            }
-            else
-            {
-                this.gameObject.GetComponent<xuetiao_chuizi>().enabled = false;
-            }
-        }
+        // Only one health bar shows at a time: the one on the living enemy targeted by the
+        // character the camera follows. If the followed person is none of the four, the bar is off.
+        this.gameObject.GetComponent<xuetiao_chuizi>().enabled =
+            IsMarkedBy(xiangjitarget.GetComponent<MouseLookcc>().person.transform);
     }
     void FixedUpdate()
     {
@@ -501,6 +460,37 @@
             }
         }
     }
+    /// <summary>
+    /// True while this enemy has life left and the given character has it as target_guai. Any
+    /// transform other than nv2, nan2, nan1 and nv1 gives false.
+    /// </summary>
+    private bool IsMarkedBy(Transform person)
+    {
+        // A dead enemy stays in the scene while its death plays, and may still be targeted then.
+        if (life <= 0)
+        {
+            return false;
+        }
+
+        // Each character keeps its target in its own component type.
+        if (person == nv2)
+        {
+            return nv2.GetComponent<PersonAnimation_nv2>().target_guai == this.gameObject.transform;
+        }
+        else if (person == nan2)
+        {
+            return nan2.GetComponent<PersonAnimation_nan2>().target_guai == this.gameObject.transform;
+        }
+        else if (person == nan1)
+        {
+            return nan1.GetComponent<PersonAnimation_nan1>().target_guai == this.gameObject.transform;
+        }
+        else if (person == nv1)
+        {
+            return nv1.GetComponent<PersonAnimation_nv1>().target_guai == this.gameObject.transform;
+        }
+        return false;
+    }
     private void AttackUpdate()
     {
         // Reactions advance only while ChuiziAnimation is in hit. hit0 matches no case, so nothing
@@ -542,18 +532,9 @@
             }
         }
 
-        // When nv2 has no target, CursorHit keeps whatever enabled state it last had.
-        if (nv2.gameObject.GetComponent<PersonAnimation_nv2>().target_guai != null)
-        {
-            if (nv2.gameObject.GetComponent<PersonAnimation_nv2>().target_guai == this.gameObject.transform)
-            {
-                this.gameObject.GetComponent<CursorHit>().enabled = true;
-            }
-            else
-            {
-                this.gameObject.GetComponent<CursorHit>().enabled = false;
-            }
-        }
+        // CursorHit follows nv2's target whoever the camera is on. It goes off when nv2 has no
+        // target.
+        this.gameObject.GetComponent<CursorHit>().enabled = IsMarkedBy(nv2);
     }
     
     private void fangyushouji()
